Every add, update and delete of an OtherProperty row is committed to the database immediately, so a caller that makes several related writes cannot have them succeed or fail together. If a later write fails, the earlier ones are already stored. Let a caller leave writes uncommitted on its context and commit them all at once. While writes are waiting, the caller must still be able to get a free next ID and check whether an ID is taken, counting rows added but not yet stored. Updating or deleting may still require a stored row. Existing calls must behave exactly as they do now.

AddOtherProperty, UpdateOtherProperty and DeleteOtherProperty each end by calling SaveChanges on the context that the caller passes in. The caller owns that context, and EF Core could hold several changes in it and write them together, but these methods never leave it the chance. When two rows belong together and the second write throws, the first is already in the table and the caller has to undo it by hand.

The smallest way to open this up is an optional parameter, _SaveNow, which defaults to true on the three write methods. With false, the method changes only the state of the context, and the caller commits later by calling SaveChanges on its own context. I prefer this to a separate method that takes a list of new rows, because a list covers only adds, while a caller may want to mix an add, an update and a delete. I also don't want a commit method here, since it would only forward to a context that the caller already holds.

Deferring an add has a consequence for picking IDs. GetNextOtherPropertyId asks the database for Count and Max, so it knows nothing about a row that is only tracked. Take a table whose highest ID is 7. Today a caller gets 8, adds the row, which is stored at once, and the next call gives 9. If the add of 8 is deferred, the database maximum is still 7 and the same query gives 8 again, so two new rows would get the same ID.

OtherPropertyExists has the same gap, because it counts database rows only. With the row for ID 8 waiting, OtherPropertyExists(8, ...) returns false although 8 is already spoken for. Both methods therefore get an optional _IncludeTracked parameter. When it is true, they also look at OtherProperties.Local, which holds the rows that the context tracks and has not marked as deleted. In the example, the next ID becomes 9 and the check for 8 returns true. On an empty table with a waiting row of ID 1, the next ID goes from 1 to 2.

I considered always consulting Local, without a parameter. That could change results for today's callers: if SaveChanges fails after an add, the row stays tracked as added, and a later call on the same context would skip its ID where it now reuses it. Keeping the default at false leaves the database queries as the only source for every existing call, so their results stay the same.

Local also contains rows that were loaded and not changed, not only added ones. That does no harm here. A loaded row normally has an ID that the database query already covers, and if another user has deleted it meanwhile, treating its ID as taken is the safe answer, because EF Core refuses to track a second instance with the same key. A row marked for deletion is missing from Local, but it is still in the table until SaveChanges runs, so the database part of each method still counts it and its ID is not handed out early.

Update and Delete keep loading the row with FirstOrDefault against the database. Two deferred updates of the same stored row work, because EF Core returns the instance that it already tracks and the later Code and Name win. A row that was only added and not yet stored is not found, though, so Temp is null and the update throws on its first assignment, just as it does for an unknown ID. The comment there should say stored row, so that nobody expects otherwise. The true that these methods return with _SaveNow false means only that the change is waiting, and a later call with the default also commits everything waiting on that context.

The class comment says that each write is committed at once, so it has to describe both modes. Calls with the present arguments compile unchanged. The one exception would be passing one of these methods as a delegate, which optional parameters do not support; such a use is unlikely but worth a quick search.

Tests should pin down that a deferred add leaves the table unchanged until SaveChanges runs, and that a deferred add, update and delete all land with one SaveChanges. They should also check the two ID methods with a waiting row, with and without _IncludeTracked, on an empty table and on one whose maximum is 7. A last case should confirm that a plain AddOtherProperty call still stores its row immediately.

@@ -1,9 +1,11 @@
 /*
  * Adds, updates, deletes and reads OtherProperty rows through a HesabdariDBDataContext that the
- * caller supplies, and commits each write at once with SaveChanges. Update and Delete load the
- * tracked row by ID first. Reads use AsNoTracking and return detached entities.
+ * caller supplies. Each write is committed at once with SaveChanges, unless _SaveNow is false;
+ * the write then waits in the context until SaveChanges next runs on it, so that several writes
+ * can be committed together. Update and Delete load the tracked row by ID first, and that row
+ * must already be stored. Reads use AsNoTracking and return detached entities.
  * GetNextOtherPropertyId and OtherPropertyExists let a caller pick an ID and check it before
- * adding.
+ * adding; with _IncludeTracked they also count added rows that are not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,34 @@
         /// <summary>
         /// این متد برای اضافه و تغییر مشخصات ماهیت های ماده نمودار استفاده می شود
         /// </summary>
-        public void AddOtherProperty(OtherProperty _Item, HesabdariDBDataContext _DataContext)
+        public void AddOtherProperty(OtherProperty _Item, HesabdariDBDataContext _DataContext, bool _SaveNow = true)
         {
             _DataContext.OtherProperties.Add(_Item);
-            _DataContext.SaveChanges();
+
+            if (_SaveNow)
+                _DataContext.SaveChanges();
         }
-        public bool UpdateOtherProperty(OtherProperty _Item, HesabdariDBDataContext _DataContext)
+        public bool UpdateOtherProperty(OtherProperty _Item, HesabdariDBDataContext _DataContext, bool _SaveNow = true)
         {
             // Only Code and Name are copied, so the other columns keep their stored values; when
-            // no row has this ID, Temp is null and the first assignment throws.
+            // no stored row has this ID, Temp is null and the first assignment throws. A row that
+            // was added with _SaveNow false is not stored until SaveChanges runs.
             OtherProperty Temp = _DataContext.OtherProperties.FirstOrDefault(p => p.ID == _Item.ID);
             Temp.Code = _Item.Code;
             Temp.Name = _Item.Name;
 
-            _DataContext.SaveChanges();
+            if (_SaveNow)
+                _DataContext.SaveChanges();
 
             return true;
         }
-        public bool DeleteOtherProperty(int _ID, HesabdariDBDataContext _DataContext)
+        public bool DeleteOtherProperty(int _ID, HesabdariDBDataContext _DataContext, bool _SaveNow = true)
         {
             OtherProperty Temp = _DataContext.OtherProperties.FirstOrDefault(p => p.ID == _ID);
             _DataContext.OtherProperties.Remove(Temp);
 
-            _DataContext.SaveChanges();
+            if (_SaveNow)
+                _DataContext.SaveChanges();
 
             return true;
         }
@@ -50,20 +57,38 @@
             return _DataContext.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 664).ToList();
 
         }
-        public int GetNextOtherPropertyId( HesabdariDBDataContext _DataContext)
+        public int GetNextOtherPropertyId( HesabdariDBDataContext _DataContext, bool _IncludeTracked = false)
         {
+            int NextId;
+
             // An empty table starts at 1; otherwise the result is the highest ID plus one, so a
             // maximum of 7 gives 8.
             if (_DataContext.OtherProperties.AsNoTracking().Count() == 0)
-                return 1;
+                NextId = 1;
             else
-                return _DataContext.OtherProperties.AsNoTracking().Max(p => p.ID) + 1;
+                NextId = _DataContext.OtherProperties.AsNoTracking().Max(p => p.ID) + 1;
+
+            // The query above sees stored rows only, so rows still waiting in the context are
+            // checked here.
+            if (_IncludeTracked)
+            {
+                foreach (OtherProperty Tracked in _DataContext.OtherProperties.Local)
+                {
+                    if (Tracked.ID >= NextId)
+                        NextId = Tracked.ID + 1;
+                }
+            }
+
+            return NextId;
         }
-        public bool OtherPropertyExists(int _ID, HesabdariDBDataContext _DataContext)
+        public bool OtherPropertyExists(int _ID, HesabdariDBDataContext _DataContext, bool _IncludeTracked = false)
         {
-            // This counts the rows matching the ID and returns true for any count above zero.
+            // This counts the stored rows matching the ID and returns true for any count above
+            // zero. A row marked for deletion still counts until SaveChanges runs.
             if (_DataContext.OtherProperties.AsNoTracking().Count(p => p.ID == _ID) > 0)
                 return true;
+            else if (_IncludeTracked)
+                return _DataContext.OtherProperties.Local.Any(p => p.ID == _ID);
             else
                 return false;
         }
